When an InvalidOperationException is analysed, the short description comes back empty and the code is 0, the same number a caller gets when logging is skipped. It should yield its Chinese description and its own non-zero code, keeping the full detail text, so these failures can be recognised.

The InvalidOperationException branch in AnayException builds a proper short text naming the failing method, but it never returns. Control drops into the bare block after the chain, which sets outString to an empty string, rebuilds errorString and returns 0. The description is therefore always lost. The 0 also collides with the value the out-code constructor reports when it skips analysis, as the comment there admits, so a caller holding 0 cannot tell a real invalid operation from nothing having been analysed.

The branch should finish its own work, as the one above it does with 9006. I give it 9007, the next number in that run, and drop the trailing block, since every branch of the chain then returns and nothing can reach it. Returning 0 from the branch would rescue the text but leave the code ambiguous. Simply adding a return would also let the branch's own detail stand, which is only trip.StackTrace; that would lose the exception's message, which the trailing block supplies today. So the branch takes over the fuller concatenation of target site, message, stack trace and ToString.

Take an InvalidOperationException with the message "queue is empty", thrown from a method whose TargetSite prints as "Void Load()". Today the result is an empty outString, the full detail and 0. With the change, outString is "在方法：Void Load()中引发非法的操作异常", the detail is the same as before, and the code is 9007. If the exception was never thrown, TargetSite is null and the text just has a blank where the method would be. An exception type not listed still gets its Message and 100001.

The comment in the out-code constructor has to stop naming InvalidOperationException as a source of 0; an unlisted socket error remains one. The throw sites I know of in the program pass the exception alone or with its context and level, and take no code back, so they are unaffected. Any code that compares the result with 0 still has to be checked. A test should pin 9007, the non-empty short text and a detail containing the message, including for a subclass that reaches this branch.

@@ -120,8 +120,7 @@
             
             // Both conditions are needed: a null log with Write requested, or any log with
             // NoWrite, skips analysis entirely and sets errorCode to 0. A caller cannot tell this
-            // 0 apart from the 0 that AnayException returns for an InvalidOperationException or an
-            // unlisted socket error.
+            // 0 apart from the 0 that AnayException returns for an unlisted socket error.
             if (this.log != null && isWriteLog == ISWriteLog.Write)
             {
                 string outString = "";
@@ -326,11 +325,13 @@
             }
             else if (e is InvalidOperationException)
             {
-                // This branch has no return of its own, so control continues into the block after
-                // the if chain.
+                // InvalidOperationException and any subclass not tested above get code 9007. The
+                // short text names the failing method through TargetSite, and the detail holds the
+                // full exception text, so the message is kept.
                 InvalidOperationException trip = (InvalidOperationException)e;
-                     outString = "在方法：" + trip.TargetSite + "中引发非法的操作异常";
-                errorString = trip.StackTrace;
+                outString = "在方法：" + trip.TargetSite + "中引发非法的操作异常";
+                errorString = trip.TargetSite + trip.Message + trip.StackTrace + trip.ToString();
+                return 9007;
             }
             else
             {
@@ -340,13 +341,6 @@
                 errorString =e.TargetSite+e.Message+e.StackTrace+e.ToString();
                 return 100001;
             }
-            {
-                // This block is reached only from the InvalidOperationException branch. It
-                // replaces the short text with an empty string and returns 0.
-                outString = "";
-                errorString = e.TargetSite + e.Message + e.StackTrace + e.ToString();
-                return 0;
-            }
            
         }
 
